When a configuration file has been set but neither it nor the fallback file in the executable folder exists, the error mentions only the fallback. The configured path is what the user has to correct, so the error should also say which configured file could not be found.

When `mConfigFile` is set, `ConstruitChaineConnexion` checks whether that file exists. If it does not, `path` is reset to null and the lookup moves on to the executable folder. That reset discards the only local trace of the configured path. If the fallback file is missing too, the exception is formatted from `Strings.YD` and `Variables.ExecutableFolder` alone. Someone who mistyped the configured path is therefore sent to a folder they may never have meant to use, with no hint that their own setting was tried first.

I want to keep the fallback itself, because the comment beside it says it is deliberate. Throwing as soon as the configured file is missing would give a more direct error, but it would break setups that rely on the executable folder. Instead, I remember the missing path at the moment it is rejected and mention it only if the fallback fails as well. I could read `mConfigFile` again at the throw, but it may hold a relative path. `fileInfo.FullName` shows the location that was really checked, which is more useful when the working directory is not the expected one.

Suppose `mConfigFile` is `conf\base.xml`, the current directory is `C:\Travail`, and neither file exists. Today the message says only that `Strings.YD` was not found in the executable folder. With the change, the same sentence is followed by ` ; le fichier de configuration C:\Travail\conf\base.xml est également introuvable`. If `mConfigFile` is empty, nothing is recorded and the message keeps its present text. If the configured path happens to be the fallback file itself, the message names that location twice, which is redundant but still correct.

The exception type stays `Exception`, and the existing sentence stays at the start of the message, so a handler that looks for that sentence still finds it. Code that compares the whole message would notice the longer text, which I think is unlikely but should be checked. Tests should cover both files missing, only the fallback missing with no configured file, and a missing configured file with a fallback present, which must still not throw at this check. The comment above the throw says that only the fallback location is named, so it has to change as well.

@@ -38,6 +38,7 @@
         {
             // no dbconnection passed at runtime, do we have a configfile ?
             string path = null;
+            string missingConfigFile = null;
             if (!string.IsNullOrEmpty(mConfigFile))
             {
                 path = mConfigFile;
@@ -46,7 +47,9 @@
                 if (!fileInfo.Exists)
                 {
                     // A configured file that does not exist falls back to the executable folder
-                    // instead of failing.
+                    // instead of failing. The full path is kept for the error message, in case the
+                    // fallback file is missing too.
+                    missingConfigFile = fileInfo.FullName;
                     path = null;
                 }
             }
@@ -61,9 +64,16 @@
             if (!fi2.Exists)
             {
                 // Thrown when neither the configured file nor the fallback file exists; the
-                // message names only the fallback location.
-                throw new Exception(string.Format("Le fichier {0} n'a pas été trouvé dans le répertoire {1}",
-                    Strings.YD, Variables.ExecutableFolder));
+                // message names the fallback location and, if one was set, the configured file.
+                string message = string.Format("Le fichier {0} n'a pas été trouvé dans le répertoire {1}",
+                    Strings.YD, Variables.ExecutableFolder);
+                if (missingConfigFile != null)
+                {
+                    message += string.Format(" ; le fichier de configuration {0} est également introuvable",
+                        missingConfigFile);
+                }
+
+                throw new Exception(message);
             }
 
             obj = new FireBirdDbConnection(path);
